The RSYS streak counts the same calendar day more than once. A qualifying entry that was already updated today progresses again, or even grants, on every later evaluation that day. Each day should move the streak at most once, while a brand-new entry still progresses.

The evaluator compares today's period string with `LastUpdatePeriodDate` through `_dateTimePeriodService.Subtract`. It treats a difference of 0 exactly like a difference of 1. A qualifying sum then returns Progressed, or Granted when stored progress is at least `AchievementTargetProgressValue - 1`. The 0 case is there so a null entry, which is mapped to "updated today with progress 0", can progress on its first qualifying day. It also matches a real entry whose last update already happened today. Because the evaluator receives `todayPracticeChartsSum`, it is probably run again whenever the day's total changes. Each of those runs adds another step to a streak that is meant to count days. So six evaluations in one afternoon can turn a fresh streak into a grant.

I want to tell the two 0-day situations apart rather than drop 0 from the accepted differences. Dropping it would break the documented null-entry behaviour. A stored update stamped today means the streak already moved (progressed or restarted) today. The caller probably stamps the date only when something changed. For such an entry the right answer is NotGrantedNotProgressed. I test `achievement?.LastUpdatePeriodDate != null` instead of just `achievement != null`. An entry without a stored date falls back to today through the `??`, and with the looser test it would be blocked forever. The existing `== 0 || == 1` branch stays, because after the early return only entries with no stored date reach it with a difference of 0. The header comment currently promises progress when "the last update was today", so it must be corrected as well.

Examples with a qualifying sum:
- An entry updated today with progress 3 now returns Progressed; it will return NotGrantedNotProgressed.
- An entry updated today with progress 5 now returns Granted; it will return NotGrantedNotProgressed and can grant the next day.
- An entry updated yesterday with progress 2 returns Progressed before and after.
- A null entry returns Progressed before and after.

Tests should pin these four cases. They should also check that a same-day entry with a non-qualifying sum still gets NotGrantedNotProgressed, and that a gap of two days still restarts.

@@ -1,9 +1,10 @@
 /*
  * Streak evaluator for key RSYS, with evaluation order 35. A day qualifies when today's sum is
  * strictly above the service's requirement. A qualifying day progresses the streak if the last
- * update was today or one day earlier, and it grants once stored progress has reached 5. If the
- * last update lies any other number of days away, a qualifying day restarts progress. A
- * non-qualifying day always returns NotGrantedNotProgressed.
+ * update was one day earlier or no update is stored yet, and it grants once stored progress has
+ * reached 5. An entry whose last update is already today returns NotGrantedNotProgressed, so each
+ * day moves the streak at most once. If the last update lies any other number of days away, a
+ * qualifying day restarts progress. A non-qualifying day always returns NotGrantedNotProgressed.
  */
 using System;
 using Welrazo.Enums;
@@ -39,6 +40,15 @@
 
       int calendarDaysDifferenceFromPreviousUpadte = _dateTimePeriodService
         .Subtract(newPeriodDate, lastUpdatePeriodDate).Days;
+      // A stored update dated today means the streak already moved today; evaluating again on the
+      // same day must not count the day a second time.
+      bool alreadyUpdatedToday = achievement?.LastUpdatePeriodDate != null
+        && calendarDaysDifferenceFromPreviousUpadte == 0;
+      if (alreadyUpdatedToday)
+      {
+        return AchievementEvaluationResult.NotGrantedNotProgressed;
+      }
+
       if (calendarDaysDifferenceFromPreviousUpadte == 0 || calendarDaysDifferenceFromPreviousUpadte == 1)
       {
         if (todayPracticeChartsSum > _achievementRequirementService
